A sorting list that arrives from deserialization can contain null items or items with no field name. Today AddSorting fails with a NullReferenceException on such a list, and HasSorting reports that sorting exists even when no entry names a field. Unusable entries should count as absent.

PagingCriteria is a data contract, so its Sorting list is whatever the sender put on the wire. AddSorting already copes with a missing list. It does not cope with a list that holds a null item. Its lookup is FirstOrDefault with x => x.FieldName == fieldName, which dereferences each item until it finds a match, so one null item ahead of any match makes adding a sort field throw a NullReferenceException. HasSorting only checks for a null list and then for Count == 0. A list holding only a null item, or only an item whose FieldName is blank, therefore reports true. A caller that relies on HasSorting would then try to order by nothing.

I want both members to agree on what a usable entry is: an item that is not null and has a non-blank FieldName. That matches the rule AddSorting already applies to its own argument with string.IsNullOrWhiteSpace. One option is to purge bad items from Sorting inside these members. I would rather not. HasSorting is a getter and should not mutate the list. Removing items in AddSorting would also shift the positions of entries the caller already had, and the existing comment promises that order is kept. So the lookup simply skips null items, and HasSorting uses Any with the same test.

For example, take Sorting holding a single null item. Today HasSorting is true and AddSorting("Data", true) throws. With the fix HasSorting is false, and AddSorting appends a Data entry, after which HasSorting is true. Take Sorting holding one item with FieldName "" and Ascending true. Today HasSorting is true; with the fix it is false. The blank item can never match a real field name in AddSorting, because blank names are rejected there before the lookup.

The normal flows do not change. With a null list HasSorting is still false, and AddSorting still creates the list. Repeating "Data" still updates the first entry in place and keeps the order Data, Nome. Case-sensitive matching stays as the comment describes. Both comments above the lookup and in HasSorting need updating to mention the skipped entries. Tests should pin down a list of { null } and a list with a blank-named entry, covering both HasSorting and AddSorting.

@@ -70,8 +70,9 @@
             }
 
             // Field names compare with case-sensitive ordinal equality, so "Name" and "name"
-            // become two separate entries.
-            var sortExp = Sorting.FirstOrDefault(x => x.FieldName == fieldName);
+            // become two separate entries. Null entries, as a deserialized list may hold, are
+            // skipped rather than dereferenced.
+            var sortExp = Sorting.FirstOrDefault(x => x != null && x.FieldName == fieldName);
             if (sortExp == null)
             {
                 Sorting.Add(new SortingCriteria()
@@ -104,18 +105,14 @@
         {
             get
             {
-                // A null list and an empty list both report no sorting.
+                // A null list, an empty list and a list holding only null entries or entries
+                // without a field name all report no sorting.
                 if (Sorting == null)
                 {
                     return false;
                 }
 
-                if (Sorting.Count == 0)
-                {
-                    return false;
-                }
-
-                return true;
+                return Sorting.Any(x => x != null && !string.IsNullOrWhiteSpace(x.FieldName));
             }
         }
     }
